The garage tests claim that a closed dialog's button takes no tap, but the only case covered is the buy dialog. That dialog is gone from the scene after BuyOk, so a second tap there hits nothing and the test cannot fail. The customization and coins dialogs stay in the scene when closed, and they are not covered at all.

The tests should show four things. A kept dialog's Ok button cannot charge a second time. A closed dialog does not swallow taps meant for the garage. A closed coins dialog can open again. Opening a buy dialog charges nothing before its Ok is tapped.

The comment on `shown` says some dialogs stay in the scene when closed, and that their state has to be read from the animation controller. That is the reason a tap on a hidden dialog is a real risk. An object that still exists can still have colliders or buttons in place. A tap on its empty-looking spot could then reach a handler that spends coins again.

The existing test, `aHiddenDialogsButtonTakesNoTap`, tests the wrong dialog. It opens the injector upgrade, records where `BuyOk` sits, taps it, taps the recorded spot again, and expects 250 coins and level 2. `upgradeRaisesTheLevelForTheShownCost` asserts that `GameObject.Find("BuyDialog")` is null after `BuyOk`, so that dialog is not in the scene any more. The second tap at its spot finds nothing, and the test passes whatever the input handling does. The test also never checks that the dialog opened, so a broken `Upgrade0` would leave it passing as well. Unlike its neighbours, it does not end with `Assert.Empty(errors)`.

I want to keep that test and sharpen it. Before taking the position, it asserts `BuyCost` reads 200, which proves the dialog is up. After the first tap, it asserts the dialog is gone. At the end, it checks that `InjectorCost` moved on to 220, which is the value the upgrade test expects after one purchase, and that no errors were logged. Walking through it with 450 coins: under the present lines, a missing dialog would leave 450 coins and level 1. That fails the coins check anyway, but only by accident of the numbers. With the new lines the failure points at the dialog directly.

The case the comment on `shown` actually warns about gets its own test. It gives 120 coins, moves to color 1, taps `ColorBuy`, and checks that `BuyCustomizationDialog` is shown. It then records the position of `CustomOk`, taps it, and checks the dialog reports closed. Then it taps the recorded position again. Here the dialog object still exists, so this tap can really land on something. If the handler is still live, it would probably buy color 1 a second time, taking 120 to 70 and then to 20. The test expects 70 coins, `colorCust` at 1, and the dialog still closed.

I record the position before the first tap instead of looking the button up again afterwards. Whether `CustomOk` can be found by `GameObject.Find` while the dialog is closed depends on how the animation hides it, which probably means deactivating or moving it. The stored position works either way. It is also the same approach the existing test already uses for `BuyOk`.

A kept dialog can fail in a second way: it can block taps rather than take them. So I add a test that buys a color first and then works the upgrade flow. With 270 coins, the color costs 50 and the first injector level costs 200. After closing the customization dialog, `Upgrade0` must still open the buy dialog showing 200. `BuyOk` must then leave 20 coins and `InjectorLevel` at 2. If the closed dialog still covered the upgrade row, the upgrade tap would probably never arrive. The coins would then stay at 220 and the level at 1. I picked 270 so that both prices in the test's own data are met, with a remainder that no other path produces.

The coins dialog also stays in the scene. In `tooFewCoinsOrTopLevelBuysNothing`, it is opened once by `Upgrade0` and once by `WheelBuy`, but it is never reopened from the same button after `CoinsClose`. I add a second `Upgrade0` tap right after the first close and expect `BuyCoinsDialog` shown again. Then I close it again, so the rest of the test starts from the same state as before. This catches a close that leaves the controller stuck, or leaves the hidden dialog over the upgrade row. With 30 coins both taps should open the coins dialog, and the later checks of 30 coins, `wheelCust` at 0 and tank level 9 stay exactly as they are.

The last gap is about when a charge happens. In `boughtColorIsSavedAndWornInTheRace`, the checks jump from the dialog showing a cost of 50 straight to 70 coins after `CustomOk`. A dialog that charged on opening and refunded on cancel would pass that just as well. I assert that coins are still 120 and `colorCust` is still 0 while the dialog is open. The 0 rests on the same default that the wheel test already relies on for `wheelCust`, and on the comment that color 0 is the owned one. The upgrade test gets the matching check: 250 coins while `BuyCost` reads 200, before `BuyOk`.

I am not loosening any existing check. Every current assertion stays as it is, and the new ones only add conditions. The new tests reuse the helpers this class already calls: `load`, `click` by name and by position, `text`, `coins`, `shown`, `find`. They also reuse the button names already used here, so no new import or helper is needed.

If the product code handles all of this correctly, the new cases pass as written. If a kept dialog's button stays live, the customization test shows it as 20 coins instead of 70. If a closed dialog blocks the garage, the pass-through test shows it as 220 coins and level 1. In both cases the numbers point at the behaviour instead of at a flaky tap.

@@ -21,6 +21,9 @@
 		click("ColorBuy");
 		Assert.True(shown("BuyCustomizationDialog"));
 		Assert.Equal("50", text("CustomCost"));
+		// Opening the dialog charges nothing; only CustomOk does.
+		Assert.Equal(120, coins());
+		Assert.Equal(0, PlayerPrefs.GetInt("colorCust"));
 		click("CustomOk");
 		Assert.False(shown("BuyCustomizationDialog"));
 		// 120 coins minus the cost of 50 leaves 70.
@@ -39,6 +42,8 @@
 		Assert.Equal("200", text("InjectorCost"));
 		click("Upgrade0");
 		Assert.Equal("200", text("BuyCost"));
+		// Opening the dialog charges nothing; only BuyOk does.
+		Assert.Equal(250, coins());
 		click("BuyOk");
 		Assert.Null(GameObject.Find("BuyDialog"));
 		// 250 minus 200 leaves 50. The next injector level then costs 220.
@@ -55,13 +60,55 @@
 		StoreInventory.GiveItem(DataIAP.COINS_ID, 450);
 		load("Garage");
 		click("Upgrade0");
+		// The dialog has to be open, or the taps below would prove nothing.
+		Assert.Equal("200", text("BuyCost"));
 		// The position is kept because BuyOk is gone after the first tap. A second tap at the same
 		// spot must not buy again, so 450 - 200 = 250 coins and level 2.
 		Vector3 ok = GameObject.Find("BuyOk").transform.position;
 		click("BuyOk");
+		Assert.Null(GameObject.Find("BuyDialog"));
 		click(ok);
 		Assert.Equal(250, coins());
 		Assert.Equal("2", text("InjectorLevel"));
+		Assert.Equal("220", text("InjectorCost"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void aKeptDialogsButtonTakesNoTapOnceClosed() {
+		StoreInventory.GiveItem(DataIAP.COINS_ID, 120);
+		load("Garage");
+		click("Next1");
+		click("ColorBuy");
+		Assert.True(shown("BuyCustomizationDialog"));
+		// BuyCustomizationDialog stays in the scene when closed, so a second tap where CustomOk was
+		// can reach it. It must not buy again, so 120 - 50 = 70 coins.
+		Vector3 ok = GameObject.Find("CustomOk").transform.position;
+		click("CustomOk");
+		Assert.False(shown("BuyCustomizationDialog"));
+		click(ok);
+		Assert.False(shown("BuyCustomizationDialog"));
+		Assert.Equal(70, coins());
+		Assert.Equal(1, PlayerPrefs.GetInt("colorCust"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void aClosedDialogDoesNotBlockTheGarage() {
+		// 270 coins pay for the color at 50 and the first injector upgrade at 200, leaving 20.
+		StoreInventory.GiveItem(DataIAP.COINS_ID, 270);
+		load("Garage");
+		click("Next1");
+		click("ColorBuy");
+		click("CustomOk");
+		Assert.False(shown("BuyCustomizationDialog"));
+		// The closed dialog is still in the scene, yet the upgrade must still take the tap.
+		click("Upgrade0");
+		Assert.Equal("200", text("BuyCost"));
+		click("BuyOk");
+		Assert.Equal(20, coins());
+		Assert.Equal("2", text("InjectorLevel"));
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -81,6 +128,11 @@
 		Assert.True(shown("BuyCoinsDialog"));
 		click("CoinsClose");
 		Assert.False(shown("BuyCoinsDialog"));
+		// The closed coins dialog stays in the scene, yet a second short upgrade still reopens it.
+		click("Upgrade0");
+		Assert.True(shown("BuyCoinsDialog"));
+		click("CoinsClose");
+		Assert.False(shown("BuyCoinsDialog"));
 		click("Next0");
 		click("WheelBuy");
 		Assert.True(shown("BuyCoinsDialog"));
